Whether the option module wizard shows the IP address field depends on a hidden ordering rule: the Ethernet flag is only refreshed as a side effect of the PLCopen support check, so the selection handler must call that check first. The rule that decides which device is the parent drive and which is the option module is also written out again in several places. Ethernet support should depend only on which option module is involved, and the parent/module roles should be worked out in one place. The dialog must behave exactly as it does now.

The form works in two modes. In drive-selection mode the focused device is the option module and the combo lists drives. In the other mode the focused device is the drive and the combo lists option modules. Every decision about PLCopen axes, Ethernet and the tasks offered first has to work out which id is the parent drive and which is the option module. Today this is done by hand with the ternary `IsDriveSelectionMode ? SelectedDeviceDescription.DeviceIdentification.Id : _focusedDeviceId` or its mirror. That ternary appears twice at the top of `SupportsPLCopenAxes`, once more inline in its elevator check (a copy of `parentDeviceId`), and again as `optionModuleId` in `OnDeviceTypeComboBoxSelectedIndexChanged`.

The awkward part is `_supportsEthernet`. It is a field that `SupportsPLCopenAxes` overwrites on every call through an if/else on the option module id, even when the method then returns false. The selection handler reads the field afterwards for `IpAddressFieldsVisible(_supportsEthernet)`. A comment there warns that the PLCopen check must come first, and the file header repeats the warning. So a fact that depends only on the option module id is stored as hidden state of an unrelated method. Reordering the handler, or checking Ethernet support anywhere else, would quietly read a stale value.

My plan is to add three small private read-only properties next to `DeviceFactory`. `ParentDeviceId` and `OptionModuleId` each hold one of the two ternaries. `SupportsEthernet` is the comparison of `OptionModuleId` with "1060 0313" or "1060 0310". The field `_supportsEthernet` and its doc comment go away. `SupportsPLCopenAxes` loses the Ethernet block and uses the properties for its checks. The handler passes `SupportsEthernet` to `IpAddressFieldsVisible`, and its local `optionModuleId` takes the property value. Once the ordering comment in the handler and the header sentence about the side effect no longer describe the code, I rewrite them.

I also considered keeping the field and setting it explicitly in the handler, right after `SelectedDeviceDescription` is assigned. That still leaves a stored copy of something that can be computed, and it still needs an ordering rule. A computed property has no order to get wrong. I decided against a general "device roles" helper type. Three one-line properties are enough, and the form is the only place these roles matter.

While changing that part of the handler, I also fold the if/else that sets `groupBoxPlcOpen.Visible` into a direct assignment from `showPLCopenOptions`. It is the same verbose pattern as the Ethernet flag and sits right next to it. The elevator block that chooses the label text and `IpAddressField.IsElevator` uses `_focusedDeviceId`, not the parent id, so I leave it as it is. Making it use `ParentDeviceId` would change behaviour in drive-selection mode.

The behaviour has to stay the same. Take drive-selection mode with focused module "1060 0310" and selected drive "1060 0010". Today `parentDeviceId` is "1060 0010" and `optionModuleId` is "1060 0310", `_supportsEthernet` becomes true, and the method returns false because of the 0310 clause. The group box is hidden and the address field is shown. With the properties, `ParentDeviceId` is "1060 0010", `OptionModuleId` is "1060 0310", `SupportsEthernet` is true and `SupportsPLCopenAxes` still returns false, so the dialog looks the same. In the other mode, with the focused drive and a selected module "1060 0311", Ethernet is false both before and after, and PLCopen is rejected by the 0311 clause both before and after.

Null handling does not change. The property getters read `SelectedDeviceDescription` exactly where the old ternaries did. With no selection in drive mode, the old code threw a NullReferenceException on its first line, and the new code throws on the first access to the version or to `ParentDeviceId`. The handler only reaches these calls after it has checked `_currentDeviceSelection` for null and assigned `SelectedDeviceDescription`, so the normal paths stay safe. The axis getters still call `SupportsPLCopenAxes`, and they no longer change any field as a side effect. Nothing except the address-field visibility ever read `_supportsEthernet`, so nothing else notices.

The evaluation order inside the PLCopen condition stays the same. The version comparison comes first, then the option module ids, then the elevator lookup on the parent, then the "1060 0052" parent check. I keep local copies of the two ids in the method so each property is read once there, as before. `IsDriveSelectionMode` is a field the base wizard sets through the constructor. The properties read it on each access, just as the inline ternaries did.

Callers only use the internal members such as `SlotNumber`, `TasksToCreate`, `SelectedDeviceDescription` and `IsDriveSelectionMode`, and none of these change. The new members are private, so no signature outside the form changes.

A test should pin down the address field's visibility for both modes with modules "1060 0310", "1060 0313" and some other id. It should check that the field is visible exactly for the first two, whichever order the PLCopen check runs in. It should also check that the PLCopen group visibility and the four axis counts match the current values for the same cases, including the "1060 0052" parent that turns PLCopen off.

@@ -5,8 +5,8 @@
  * and setting its selection fires OnDeviceTypeComboBoxSelectedIndexChanged, which rebuilds the
  * slot list, the task list, the interval editors, the PLCopen group, the address field and the
  * onboard MCi tab for that device. Closing with OK copies the choices into the internal properties
- * that the caller reads afterwards. SupportsPLCopenAxes refreshes _supportsEthernet as a side
- * effect, so the selection handler must call it before it sets the address field's visibility.
+ * that the caller reads afterwards. Ethernet support is derived from the option module id alone, so
+ * the address field's visibility does not depend on the PLCopen check having run first.
  */
 using System;
 using System.Collections.Generic;
@@ -71,11 +71,6 @@
 		private int _virtualAxisCount;
 		private int _remoteAxisCount;
 
-		/// <summary>
-		/// Written by SupportsPLCopenAxes and read by the selection handler to show or hide the
-		/// address field.
-		/// </summary>
-		private bool _supportsEthernet;
 		private bool _supportsRemoteAxis;
 
 		private const string AddressLabelStaticText = "ddress (optional)";
@@ -116,6 +111,26 @@
 
 		private IObjectFactory DeviceFactory =>
 			_deviceFactory ?? (_deviceFactory = ComponentManager.Singleton.CreateInstance<IObjectFactory>(ObjectGuids.Elrevia.DeviceObjectFactory));
+
+		/// <summary>
+		/// The drive that hosts the module: the combo selection in drive-selection mode, otherwise
+		/// the focused device. Needs a selected device in drive-selection mode.
+		/// </summary>
+		private string ParentDeviceId =>
+			IsDriveSelectionMode ? SelectedDeviceDescription.DeviceIdentification.Id : _focusedDeviceId;
+
+		/// <summary>
+		/// The option module: the focused device in drive-selection mode, otherwise the combo
+		/// selection. Needs a selected device outside drive-selection mode.
+		/// </summary>
+		private string OptionModuleId =>
+			IsDriveSelectionMode ? _focusedDeviceId : SelectedDeviceDescription.DeviceIdentification.Id;
+
+		/// <summary>
+		/// Only these option modules offer an Ethernet address.
+		/// </summary>
+		private bool SupportsEthernet =>
+			OptionModuleId == "1060 0313" || OptionModuleId == "1060 0310";
 
 		#region Fflink Properties
 
@@ -276,29 +291,13 @@
 
 		private bool SupportsPLCopenAxes()
 		{
-			// Determine what device is in the parent selection
-			var parentDeviceId = IsDriveSelectionMode ? SelectedDeviceDescription.DeviceIdentification.Id : _focusedDeviceId;
-			// The option module is the focused device in drive mode and the combo selection
-			// otherwise, mirroring the parent id above.
-			var optionModuleId = IsDriveSelectionMode ? _focusedDeviceId : SelectedDeviceDescription.DeviceIdentification.Id;
-
-			if (optionModuleId == "1060 0313"
-				|| optionModuleId == "1060 0310")
-			{
-				// The Ethernet flag is refreshed on every call, even when the method goes on to
-				// return false.
-				_supportsEthernet = true;
-			}
-			else
-			{
-				_supportsEthernet = false;
-			}
+			var parentDeviceId = ParentDeviceId;
+			var optionModuleId = OptionModuleId;
 
 			if (new Version(SelectedDeviceDescription.DeviceIdentification.Version) < HelperMethods.MinimumDdfVersionForPlcOpen
 				|| optionModuleId == "1060 0310"
 				|| optionModuleId == "1060 0311"
-				|| DeviceHelper.IsDeviceElevator(AppsModuleHelper.GetCtDeviceDescriptionFromIdOnly(
-					IsDriveSelectionMode ? SelectedDeviceDescription.DeviceIdentification.Id : _focusedDeviceId)?.DeviceIdentification)
+				|| DeviceHelper.IsDeviceElevator(AppsModuleHelper.GetCtDeviceDescriptionFromIdOnly(parentDeviceId)?.DeviceIdentification)
 				|| parentDeviceId == "1060 0052")
 			{
 				return false;
@@ -336,18 +335,8 @@
 					return;
 
 				SelectedDeviceDescription = _currentDeviceSelection.DeviceDescription;
-				// Must run before IpAddressFieldsVisible, because this call updates
-				// _supportsEthernet.
 				bool showPLCopenOptions = SupportsPLCopenAxes();
-
-				if (showPLCopenOptions)
-				{
-					groupBoxPlcOpen.Visible = true;
-				}
-				else
-				{
-					groupBoxPlcOpen.Visible = false;
-				}
+				groupBoxPlcOpen.Visible = showPLCopenOptions;
 
 				// The elevator check uses the focused device and switches both the label text and
 				// the address field's mode.
@@ -361,7 +350,7 @@
 					ipAddressLabel.Text = "IP address (optional)";
 					IpAddressField.IsElevator = false;
 				}
-				IpAddressFieldsVisible(_supportsEthernet);
+				IpAddressFieldsVisible(SupportsEthernet);
 
 				// Fill the tasks based from the selected device
 				var taskInterpreter = ComponentManager.Singleton.InstanceFactory.GetSystemInstance<ICTDeviceInterpreter>();
@@ -377,7 +366,7 @@
 
 				SetNumberOfSlots();
 
-				var optionModuleId = IsDriveSelectionMode ? _focusedDeviceId : SelectedDeviceDescription.DeviceIdentification.Id;
+				var optionModuleId = OptionModuleId;
 
 				// Tasks are offered for the option module, built with type code 4096 at its latest
 				// version, not for the selected drive.
